On this battle field the tub answers both taps and shakes, but the two do not know about each other. A shake during a tap reaction still tells the tub to play its tap animation, even halfway through a fall. A tap right after a shake starts a second reaction, with its sound, on a tub that is already moving.

The tub should do one thing at a time. While it is reacting to either input, further taps are ignored and further shakes show only the shake particle. Idle-tub behaviour, reaction odds, sounds and timings stay as they are.

The tub has two entry points. RunFieldGimic handles a tap on a FieldGimic1 object, and RunFieldShake handles a shake. Both end up calling SetTrigger on the same "tub" Animator, but only the tap path keeps any record that the tub is occupied. That record is the entry in _gimicCntDictionary, which goes from 0 to 1 when a reaction starts and returns to 0 after the 3 or 6 second wait.

The shake path neither reads nor writes that count, and its own comment says so. It fires "tap" and plays the "shake" particle every time. So the guard protects the tub from a second tap but not from a shake, and a shake leaves nothing behind that a following tap could notice. The cause is that "busy" is stored as a property of the tapped tag, when it is really a property of the tub.

Take a tap at 10 seconds of game time that draws the fall. The count becomes 1, "fall" is triggered, "gimic_2" plays and the coroutine waits until 16. A shake at 12 sets "tap" on the same Animator anyway. Depending on how the controller's transitions are built, that probably either cuts the fall short or stays armed and plays a stray tap afterwards. Neither is something this code asks for on purpose.

The other order is just as loose. A shake at 20 triggers "tap" and leaves the count at 0. A tap at 21 therefore passes the check, plays a gimmick sound and triggers another reaction, possibly the fall, one second into the first movement.

The obvious fix is to let the shake use the same count. I don't want that. The existing comment warns that the dictionary must already hold the tag, and a shake has no tapped object to supply one, so I would be hard-coding "FieldGimic1" there and relying on the entry existing at that moment. The count would also need resetting after a wait, which means keeping the shake coroutine alive for three seconds.

That last point matters to me. Today RunFieldShake finishes after a zero wait. The base class may well chain something after it, and I would have to check that before making it longer. A hold that expires by itself avoids the question: I remember the Time.time at which the tub becomes free and compare against it. Nothing has to come back and clear it, and the shake coroutine ends as promptly as it does now.

Time.time is the right clock because WaitForSeconds also runs on scaled time. If the game is paused or sped up through the time scale, the hold and the tap coroutine's wait stretch together. At the boundary the two could differ by a frame through float rounding, which is harmless since a tap needs both of them clear.

I keep the count for taps instead of replacing it. The dictionary isn't declared here, so it probably belongs to the base class and other code may look at it. It still goes to 1 and back to 0 around a tap reaction exactly as before. The time-based hold sits beside it as the second half of the condition, and a tap refused by the hold never touches the count.

Each start of a reaction now has to set a trigger, maybe play a particle, and set the hold for the right length. Those facts are currently spread over a switch on seId, with the 3 and 6 second values buried in the yields. If the shake also needs the tap's length, copying 3f into a second method invites the two to drift apart. So I describe each reaction once as a small private type carrying its sound number, trigger, particle key and duration, and both entry points start reactions through one helper.

The tap then draws an index from the two-element pool. Random.Range(0, 2) gives 0 or 1, where Random.Range(1, 3) gives 1 or 2, so it is still one draw with even odds. The sound name uses the sound number stored in the reaction, so the tap reaction keeps gim_1 and the fall keeps gim_2. The pool must be declared after the two reactions it contains, because static fields initialise in textual order and the array would otherwise capture nulls; that deserves a comment.

The shake particle needs a decision. I keep playing it on every shake, busy tub or not, because it is the visible answer to the shake itself and doesn't disturb the Animator. Suppressing it would make the field feel dead for up to six seconds. Only the trigger is conditional, and the particle therefore stays outside the shared helper instead of becoming part of the reaction description.

Running the examples again: the fall at 10 sets the hold to 16, the shake at 12 finds 12 < 16, leaves the tub alone and plays only its particle. The shake at 20 sets the hold to 23, so the tap at 21 is refused with no sound and no trigger, while a tap at 23 is accepted because 23 < 23 is false. A second shake at 22 does not push the hold past 23, since only a reaction that actually starts moves it. A fresh field has a hold of 0, so the first input goes straight through.

One thing to confirm in the scene is the three second hold after a shake. I take it from the tap reaction because the shake fires the same trigger, so the movement should be the same. If the clip is noticeably shorter, the number can be tuned in one place, though that would also change the tap's wait. The comments that describe the old split also need to follow: the file summary's account of taps and shakes, the remark about who looks up the "tub" key, and the one saying a shake does not touch the counter, which remains true but no longer tells the whole story.

A test should pin the four orderings: tap then shake, shake then tap, shake then shake, and either one after the hold expires. For each it should check which trigger is set, whether a gimmick sound is requested and whether the "shake" particle plays. It should also check that an idle tap still pairs gim_1 with "tap" and gim_2 with "fall" plus "gimic_2", that the count returns to 0 after 3 or 6 seconds, and that RunFieldShake still ends after its zero wait.

@@ -3,9 +3,10 @@
  * scene object is found, the build step registers the gate and tub objects with their Animators,
  * plus the "gimic_2" and "shake" particles. It then runs the shader pass before flagging loading
  * done. The opening opens the gate and flies the camera along a curved path before returning it to
- * the battle pose. A tap on a FieldGimic1 object plays one of two random tub reactions, with a
- * counter that blocks repeats until the reaction finishes. A shake taps the tub and plays the
- * shake particle.
+ * the battle pose. A tap on a FieldGimic1 object plays one of two random tub reactions. A shake
+ * plays the shake particle and, when the tub is idle, makes it play its tap reaction. The tub
+ * does one reaction at a time: until the current one finishes, taps are ignored and shakes play
+ * only their particle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,47 @@
 
 public class RivayleField : BackGroundBase
 {
+	// One way the tub can react. ParticleKey is null when the reaction has no particle of its own,
+	// and Duration is how many seconds the tub is held before it may react again.
+	private class TubReaction
+	{
+		public readonly int SeId;
+
+		public readonly string Trigger;
+
+		public readonly string ParticleKey;
+
+		public readonly float Duration;
+
+		public TubReaction(int seId, string trigger, string particleKey, float duration)
+		{
+			SeId = seId;
+			Trigger = trigger;
+			ParticleKey = particleKey;
+			Duration = duration;
+		}
+	}
+
+	private static readonly TubReaction TubTap = new TubReaction(1, "tap", null, 3f);
+
+	private static readonly TubReaction TubFall = new TubReaction(2, "fall", "gimic_2", 6f);
+
+	// The pool a tap draws from. It must stay below the reactions it lists, because static fields
+	// are initialised in the order they are written.
+	private static readonly TubReaction[] TubReactions = new TubReaction[] { TubTap, TubFall };
+
+	// The Time.time at which the tub is free again. It runs out by itself, so nothing has to
+	// reset it.
+	private float _tubBusyUntil;
+
+	private bool IsTubBusy
+	{
+		get
+		{
+			return Time.time < _tubBusyUntil;
+		}
+	}
+
 	public RivayleField(string bgmId = "NONE")
 		: base(bgmId)
 	{
@@ -39,8 +81,7 @@
 			_fieldModel = Field.transform.Find("md_bf_0041_root").gameObject;
 			_fieldParticles = _fieldModel.transform.Find("Particles41").gameObject;
 			// The "gate" and "tub" keys must stay in step across both dictionaries, because the
-			// opening, gimmick and shake coroutines look up m_FieldAnimatorDictionary by these
-			// names.
+			// opening and StartTubReaction look up m_FieldAnimatorDictionary by these names.
 			_fieldObjDictionary.Add("gate", _fieldModel.transform.Find("md_bf_0041_01_gate").gameObject);
 			m_FieldAnimatorDictionary.Add("gate", _fieldObjDictionary["gate"].GetComponent<Animator>());
 			_fieldObjDictionary.Add("tub", _fieldModel.transform.Find("md_bf_0041_01_tub").gameObject);
@@ -99,7 +140,6 @@
 
 	protected override IEnumerator RunFieldGimic(GameObject obj)
 	{
-		int seId = 0;
 		// Tags other than FieldGimic1 fall through to the one-frame yield at the end and do
 		// nothing.
 		switch (obj.tag)
@@ -108,28 +148,20 @@
 			// The count works as a busy flag. It is set to 1 here and reset only after the
 			// reaction's wait, so a second tap during the 3 or 6 seconds sees 1 and is ignored.
 			// The dictionary must already hold the tag.
-			if (_gimicCntDictionary[obj.tag] == 0)
+			// The count only knows about taps, so IsTubBusy also turns away a tap that lands while
+			// the tub is still answering a shake.
+			if (_gimicCntDictionary[obj.tag] == 0 && !IsTubBusy)
 			{
 				IDictionary<string, int> gimicCntDictionary = _gimicCntDictionary;
 				string tag = obj.tag;
 				int count = gimicCntDictionary[tag];
 				gimicCntDictionary[tag] = count + 1;
-				// The integer Random.Range excludes its upper bound, so seId is 1 or 2. It picks
-				// both the sound name, for example se_field_{No}_gim_2, and the branch below.
-				seId = Random.Range(1, 3);
-				GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_{1}", _str3DFieldNo, seId), "se_field_" + _str3DFieldNo);
-				switch (seId)
-				{
-				case 1:
-					m_FieldAnimatorDictionary["tub"].SetTrigger("tap");
-					yield return new WaitForSeconds(3f);
-					break;
-				case 2:
-					m_FieldAnimatorDictionary["tub"].SetTrigger("fall");
-					_fieldParticleSystemDictionary["gimic_2"].Play();
-					yield return new WaitForSeconds(6f);
-					break;
-				}
+				// The integer Random.Range excludes its upper bound, so every index is valid. The
+				// reaction's SeId completes the sound name, for example se_field_{No}_gim_2.
+				TubReaction reaction = TubReactions[Random.Range(0, TubReactions.Length)];
+				GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_{1}", _str3DFieldNo, reaction.SeId), "se_field_" + _str3DFieldNo);
+				StartTubReaction(reaction);
+				yield return new WaitForSeconds(reaction.Duration);
 				// This reset is reached only after the chosen wait, which re-arms the gimmick.
 				_gimicCntDictionary[obj.tag] = 0;
 			}
@@ -138,11 +170,27 @@
 		yield return new WaitForSeconds(0f);
 	}
 
+	// Starts a reaction and holds the tub for its duration. Callers check IsTubBusy first.
+	private void StartTubReaction(TubReaction reaction)
+	{
+		_tubBusyUntil = Time.time + reaction.Duration;
+		m_FieldAnimatorDictionary["tub"].SetTrigger(reaction.Trigger);
+		if (reaction.ParticleKey != null)
+		{
+			_fieldParticleSystemDictionary[reaction.ParticleKey].Play();
+		}
+	}
+
 	protected override IEnumerator RunFieldShake()
 	{
-		// A shake reuses the tub's tap trigger from gimmick branch 1, but does not touch the
-		// counter.
-		m_FieldAnimatorDictionary["tub"].SetTrigger("tap");
+		// A shake reuses the tub's tap reaction, without its sound, but never cuts into a reaction
+		// that is still running. It does not touch the tap counter: the hold set by
+		// StartTubReaction keeps taps away, so this coroutine need not wait for the tub.
+		if (!IsTubBusy)
+		{
+			StartTubReaction(TubTap);
+		}
+		// The particle answers the shake itself, so it plays whether or not the tub is busy.
 		_fieldParticleSystemDictionary["shake"].Play();
 		yield return new WaitForSeconds(0f);
 	}
